Progress is raised after every single terminal, although the reported value is a whole percentage. On a large tree, a listener is called many times in a row with the same number and has to filter the repeats itself. Let whoever creates a walker ask for coarser reporting by giving the smallest percentage advance, from 0 to 100, that is worth a report; values outside that range are rejected. The first terminal of each walk and the arrival at 100 are still reported. Without such a request, reporting stays exactly as it is today.

VisitTerminal computes a whole percentage for each terminal and, as long as Progress has a subscriber, raises the event unconditionally. The value comes from an integer division of TokenIndex times 100 by _lastTokenIndex, so it has far fewer distinct values than a large tree has tokens. The event frequency follows the token count, while the information in it does not.

With _lastTokenIndex at 400 and a terminal at every index from 0 to 400, the present lines raise 401 events carrying only 101 different numbers. Indexes 100, 101, 102 and 103 all report 25. A listener that repaints something or hops to another thread probably pays for each of those calls, and it can only avoid the cost by remembering the previous value itself. The walker is the better place for that memory, because it knows when a walk begins.

The need is an option and not a new default. The analysis operation creates the walker with a tree and a cancellation token, attaches its handler, walks and detaches it. That code must keep compiling and keep receiving one event per terminal, since its handler may depend on the frequency in ways I would have to check. So the two-argument constructor stays and passes a step of 0, which means no thinning at all.

I take the step as a third constructor argument and not as a settable property. The tree and the token already arrive through the constructor, and a step that changes halfway through a walk would make the spacing hard to reason about. Silently dropping only repeated percentages for everybody would be simpler, but it would change what the current caller gets and would still leave up to 101 events where ten might do.

With a positive step, the rule is that a percentage is reported when it is at least that far beyond the last one reported. I measure from the last report and not from fixed multiples of the step. Token indexes can jump, for instance over hidden tokens, so a percentage may pass a multiple without landing on it; comparing distances copes with that without extra arithmetic. The cost is that the reported values need not be round numbers, which seems harmless for a progress display.

Two values deserve a report regardless of distance. The first terminal of a walk gives the listener its starting point, which may be well above 0 if the start tree sits deep inside a token stream. The arrival at 100 tells it that the end has been reached. Without the second exception, a step of 40 would report 0, 40 and 80 and then leave the display stuck at 80, because 100 is only 20 further on. I only make that exception while the last reported value is below 100, so it cannot fire twice in one walk.

Taking _lastTokenIndex as 30 and a step of 10, terminals 0 to 7 compute 0, 3, 6, 10, 13, 16, 20 and 23. The present lines report all eight. The new lines report 0, 10 and 20, and token 7 with its 23 stays quiet because it is only 3 beyond the last report. In the 400-token case, a step of 10 brings the 401 events down to 11, from 0 to 100 in tens.

The last reported value has to be state on the walker, and Walk can be called more than once on the same instance. If the value survived from an earlier walk, a second one would start with 100 remembered and say nothing. Walk therefore clears it just before it descends into the start tree. I keep it as a nullable long, so that "nothing reported yet" cannot be confused with a real percentage.

A step below 0 or above 100 has no sensible meaning on a percentage scale, so the constructor throws ArgumentOutOfRangeException instead of quietly adjusting it. Analyzer calls are untouched: the loop over the analyzers runs before the progress code, and thinning affects only the event. Nor do I force a final 100 at the end of a walk. A cancelled walk should not claim completion, and a tree whose last token is an error node reports no more than it does now. The header comment says that the event follows each terminal, so it needs to mention the option.

Tests should pin that the two-argument constructor still raises one event per terminal, repeats included. With a step of 10 they should check the spacing, and with a step of 40 the sequence 0, 40, 80, 100 over a last index of 30. A second Walk on the same instance should produce the same sequence again. Steps of -1 and 101 should throw, while 0 and 100 should be accepted.

@@ -2,8 +2,10 @@
  * Walks an ANTLR parse tree depth first and hands each node to every analyzer in the given
  * sequence. A rule node gets enter callbacks before its children and exit callbacks after them,
  * while terminals and error nodes get their own visit calls. After each terminal the Progress
- * event reports the percentage of the start tree's token range reached so far. The cancellation
- * token is checked at every node, so a cancelled walk stops visiting new nodes.
+ * event reports the percentage of the start tree's token range reached so far. A progress step
+ * given to the constructor thins these reports out, so that only advances of at least that many
+ * percentage points are raised. The cancellation token is checked at every node, so a cancelled
+ * walk stops visiting new nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,18 @@
   internal class ParseTreeWalker
   {
     public ParseTreeWalker(IParseTree tree, CancellationToken cancellationToken)
+      : this(tree, cancellationToken, 0)
     {
+    }
+
+    // progressStep is the smallest advance, in percentage points, that is worth a Progress event.
+    // Zero raises the event after every terminal, even when the percentage has not changed.
+    public ParseTreeWalker(IParseTree tree, CancellationToken cancellationToken, int progressStep)
+    {
+      if(progressStep < 0 || progressStep > 100)
+        throw new ArgumentOutOfRangeException("progressStep");
+
+      _progressStep = progressStep;
       _startTree = tree;
       _cancellationToken = cancellationToken;
       ParserRuleContext currentContext = tree as ParserRuleContext;
@@ -35,6 +48,9 @@
     {
       if(_startTree == null || analyzers == null)
         return;
+
+      // Every walk reports from its own beginning, also when the same walker is used again.
+      _lastReportedProgress = null;
 
       WalkNode(analyzers, _startTree);
     }
@@ -87,8 +103,30 @@
       {
         // Integer division truncates the result, so token 7 with a last index of 30 reports 23.
         long progress = terminalNode.Symbol.TokenIndex * 100 / _lastTokenIndex;
-        Progress(this, new ProgressEventArgs(progress));
+        if(ShouldReportProgress(progress))
+        {
+          _lastReportedProgress = progress;
+          Progress(this, new ProgressEventArgs(progress));
+        }
       }
+    }
+
+    bool ShouldReportProgress(long progress)
+    {
+      // The first terminal of a walk is always reported, so listeners get a starting point.
+      if(_progressStep == 0 || _lastReportedProgress == null)
+        return true;
+
+      long lastReported = _lastReportedProgress.Value;
+
+      // Reaching the end is reported even when the remaining advance is smaller than the step.
+      // For example, a step of 40 reports 0, 40, 80 and then 100.
+      if(progress >= 100 && lastReported < 100)
+        return true;
+
+      // The distance is measured from the last report and not from multiples of the step, because
+      // token indexes can jump and the percentage may pass a multiple without landing on it.
+      return progress - lastReported >= _progressStep;
     }
 
     void EnterRules(IEnumerable<ICodeAnalyzer> analyzers, ParserRuleContext ruleContext)
@@ -125,5 +163,8 @@
     IParseTree _startTree;
     CancellationToken _cancellationToken;
     int _lastTokenIndex;
+    int _progressStep;
+    // Null until the current walk has raised its first Progress event.
+    long? _lastReportedProgress;
   }
 }
